The RS depth step takes the keel thickness curve, its mirror and the keel thickness input NURBS curve, but it never touches them. Only the keel line and the station curve get deeper. After the step, the keel thickness still ends at its old depth while the keel line it belongs to has moved, so the section comes out inconsistent. The depth step should shift and re-fit the keel thickness curve the same way it handles the keel line, and rebuild the thickness mirror from the result. If no thickness input is supplied, the step should behave as it does now.

Today applydepthOnRS stores all five ref curves in fields and builds two SimilarityEvaluation objects, one for the keel line against KL_InpCurveRS and one for the station curve against LC_InpCurveRS. It lowers CP4.Y of both curves by m_amount and re-optimizes their inner control points. It then restores the station curve's inner Z values and rebuilds the station mirror with My.CreateMirrorCur. RSkeelThickness and RSmirrorKeelThickness are copied into m_RSkeelThickness and m_RSmirrorKeelThickness and never used again. KT_InpCurveRS is never read. The signature takes the thickness data and the caller in the hull passes its members by ref, but the method quietly returns them unchanged.

That is the gap. Take the example from the field comment, amount 3. The keel line's CP4.Y goes from 12 to 9. A keel thickness curve whose last point also sits at Y 12 stays at 12, and its mirror is never rebuilt. Wherever the thickness is meant to run alongside the keel line, the hull gets a keel whose thickness no longer lines up with its line. With the new code, the same input moves the thickness curve's CP4.Y from 12 to 9. Its inner points are re-fitted against KT_InpCurveRS, and RSmirrorKeelThickness is regenerated from the re-fitted curve.

I model the thickness handling on the keel line rather than on the station curve, because the thickness is probably a companion of the keel line. The keel line is optimized in "Z", bounded by its own CP1.Z and CP4.Z, with the same 15.0 used everywhere in the method. The thickness gets exactly that treatment. The station curve's extra step, copying CP2.Z and CP3.Z back after optimization, exists because that curve is optimized in "Y" and its tangent heights must survive. The thickness is optimized in Z, so overwriting Z afterwards would undo the optimization. I do not copy that step.

Ordering matters in two places. First, the existing comment says the evaluators are created before any curve is shifted. SimilarityEvaluation probably captures the unshifted curve as its reference, so the thickness evaluator must be created next to the other two, before any CP4.Y changes. I widen that comment from "both" to "all". Second, the thickness mirror must be built from the re-optimized curve, not the shifted-but-unfitted one. That is why My.CreateMirrorCur runs on RSkeelThickness after the optimizer returns, the same way the station mirror is handled.

I put the shift and optimize for the thickness into a small private helper instead of inlining another pair of lines. The helper documents why the thickness follows the keel-line recipe. The method body stays readable with three curves in it. I considered a general helper for all three curves, but the station curve's Y axis and Z restore make that more awkward than useful. The two existing blocks stay as they are, so their results do not change.

The edge case is a missing thickness input. The caller in the hull passes something for KT_InpCurveRS, probably always a real curve, but the parameter is a plain reference. A null would otherwise fail inside SimilarityEvaluation or the optimizer. I only build the thickness evaluator when KT_InpCurveRS is non-null, and I skip the thickness block when there is no evaluator. A caller without thickness input then gets exactly today's behaviour: both thickness refs come back untouched. This is not a general null guard. It is what makes the new step optional.

Nothing else in the signature changes. The return value is still always true, so the doc comment on applydepthOnRS stays correct. The header comment and the m_amount doc both say only the keel line and station curve are shifted, and that becomes false. I update both to include the keel thickness curve, and the header also its mirror rebuild.

A test should pin down several things. With amount 3 and a thickness CP4.Y of 12, the returned RSkeelThickness has CP4.Y of 9. RSmirrorKeelThickness equals My.CreateMirrorCur applied to the returned thickness curve. The keel line and station outputs are identical to what the current code produces for the same inputs. With KT_InpCurveRS null, both thickness refs are returned as passed in.

@@ -1,7 +1,9 @@
 /*
- * Applies the depth step to the RS curves alone. The keel line and station curve each lose the
- * stored amount from Y at their last control point and are re-optimized against their input NURBS
- * curves. The station curve then has its inner Z values restored before its mirror is rebuilt.
+ * Applies the depth step to the RS curves alone. The keel line, station curve and keel thickness
+ * curve each lose the stored amount from Y at their last control point and are re-optimized against
+ * their input NURBS curves. The station curve then has its inner Z values restored before its mirror
+ * is rebuilt. The keel thickness curve follows the keel line and has its mirror rebuilt from the
+ * re-optimized curve; it is left untouched when no keel thickness input curve is given.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -11,8 +13,8 @@
     internal class DepthRSection
     {
         /// <summary>
-        /// Subtracted from CP4.Y of the keel line and station curve; for example, amount 3 moves 12
-        /// to 9.
+        /// Subtracted from CP4.Y of the keel line, station curve and keel thickness curve; for
+        /// example, amount 3 moves 12 to 9.
         /// </summary>
         double m_amount;
 
@@ -48,8 +50,11 @@
             m_RSmirrorKeelThickness = RSmirrorKeelThickness;
 
             SimilarityEvaluation simEvalRSKL = new SimilarityEvaluation(m_RSkeelLine, KL_InpCurveRS);
-            // Both evaluators are created before either curve is shifted.
+            // All evaluators are created before any curve is shifted.
             SimilarityEvaluation simEvalRSLC = new SimilarityEvaluation(m_RSstation1curve2, LC_InpCurveRS);
+            SimilarityEvaluation simEvalRSKT = null;
+            if (KT_InpCurveRS != null)
+                simEvalRSKT = new SimilarityEvaluation(m_RSkeelThickness, KT_InpCurveRS);
 
             m_RSkeelLine.CP4.Y = m_RSkeelLine.CP4.Y - m_amount;
             RSkeelLine = simEvalRSKL.OptimizeInnerCPofCurve(m_RSkeelLine, m_RSkeelLine.CP1.Z, m_RSkeelLine.CP4.Z, 15.0, "Z");
@@ -65,7 +70,27 @@
             // Comes after the Z restore so the mirror reflects the finished station curve.
             RSmirrorstation1curve2 = My.CreateMirrorCur(RSstation1curve2, RSmirrorstation1curve2);
 
+            // The keel thickness follows the keel line down; without an input curve it stays as given.
+            if (simEvalRSKT != null)
+            {
+                RSkeelThickness = ApplyDepthToKeelThickness(simEvalRSKT);
+
+                // Built from the re-optimized thickness curve, as the station mirror is above.
+                RSmirrorKeelThickness = My.CreateMirrorCur(RSkeelThickness, RSmirrorKeelThickness);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Shifts the keel thickness curve by the stored amount and re-optimizes its inner control
+        /// points in Z, bounded by its own end Z values, the same way the keel line is handled.
+        /// Z is not restored afterwards since Z is the axis being optimized.
+        /// </summary>
+        BzrCrv ApplyDepthToKeelThickness(SimilarityEvaluation simEvalRSKT)
+        {
+            m_RSkeelThickness.CP4.Y = m_RSkeelThickness.CP4.Y - m_amount;
+            return simEvalRSKT.OptimizeInnerCPofCurve(m_RSkeelThickness, m_RSkeelThickness.CP1.Z, m_RSkeelThickness.CP4.Z, 15.0, "Z");
         }
 
     }
